The cache monitor always lists every manifest entry at once. With a large working folder the few rows that matter, such as outdated files, files missing on disk, objects gone from PDM or files held by a lock, are hard to find and select. The status line counts them but cannot show them. I want to narrow the list by state and by part of a name or path. Changing the filter must not query PDM again. Actions must apply only to visible rows. With no filter set, the list and status line stay exactly as they are today.

Right now ReloadAsync does everything in one pass. It reads the manifest, asks the CAD for loaded documents, asks PDM for batch info, then clears the grid and refills it in the same loop that works out each row's state and bumps four counters. Only after that loop does it write the status line. No intermediate list of rows is kept anywhere. The only copy of a row's data is the Row object sitting in a grid row's Tag. Because of that, showing a subset of the rows would mean calling ReloadAsync again, which means another round trip to PDM. That is far too heavy for something that should react on every keystroke.

My plan is to split loading from display. ReloadAsync will still collect rows in name order, but it will put them in a field rather than straight into the grid. Each Row will also hold the state text and colour that StateOf produced, so the display step can repaint without calling StateOf again and without knowing whether PDM answered. A new ApplyFilter method clears the grid and adds only the rows that pass. Every cell value stays what it is today: the same version text with the "(без загрузки)" suffix, the same lock column and the same paths. The Tag and ForeColor are set as before.

I considered filtering with the grid's own row visibility, setting Visible to false on grid rows, instead of rebuilding. That comes with known problems: the current row cannot be hidden, and hidden rows stay in the SelectedRows collection during some transitions. That second point matters here, because SelectedRows is exactly what every action reads. If I rebuild the grid from the snapshot, the guarantee is simple: a row that is not shown does not exist in the grid, so no action can touch it. That is the behaviour the task asks for.

The state filter has to agree with the counters in the status line. Otherwise "устарели: 2" could sit next to a filtered list of three. So I am pulling the counter conditions out into small predicates. IsOutdated is Exists with a known PDM version greater than the local one. IsMissing is not a stub and not on disk. IsGone is PDM answered and Info is null. The counters and the filter options both use these same predicates. The comment explaining why a null PDM version never counts as outdated moves onto IsOutdated. IsGone reads a _pdmKnown field, so ReloadAsync has to set that field before it counts. I will put a comment there, because getting that order wrong would quietly zero the "нет в PDM" counter.

The filter options are these: all entries, needs attention, outdated, missing on disk, not in PDM, loaded in the CAD, and locked. "Needs attention" should match exactly the rows StateOf paints in red or orange. I checked StateOf's order to get that right. Gone comes first, then missing. A stub returns before any version comparison. The orange branch covers both newer-in-PDM and newer-locally. A row only reaches the orange branch if it is not missing and not a stub, which means Exists is true. So "local newer" can be written as Exists with a PDM version below the local one. Combined with outdated, missing and gone, that gives the coloured rows exactly. The locked option uses Info.Locked, the same flag the lock column already reads.

The text filter does a case-insensitive substring match on the file name, the PDM path and the local path. It uses OrdinalIgnoreCase, so the result does not depend on the culture. Null values never match. PdmPath is null whenever Info is null, and LocalPath may be empty for a stub. Leading and trailing spaces in the box are trimmed, so a stray space does not hide everything.

For the status line, ReloadAsync now builds the counter summary and stores it together with the PDM error. A separate UpdateStatus composes the final text. When no filter is active, meaning the first option is chosen and the text box is empty, the result matches today's text character for character: the summary, then "   |   PDM не ответил: …" in Firebrick if PDM failed. When a filter is active, "   |   показано: N" goes between the two. The counters always cover the whole manifest, so the user can still see that outdated files exist even while looking at something else.

There is one timing case to handle. The filter box can be changed while the first reload is still waiting on PDM. At that point the summary field is still null. If UpdateStatus wrote the status anyway, it would replace "Сверяем кэш с PDM..." with a line holding only the shown count. So UpdateStatus does nothing until the first summary exists. The grid itself just redraws from the old snapshot, which is harmless. The reload then finishes, replaces the snapshot and applies the current filter again.

Selection is the remaining awkwardness. Rebuilding the grid loses it. That already happens after every action today, and ReloadAsync will keep that behaviour, which is why ApplyFilter takes a keepSelection flag and the reload passes false. For a filter change, though, losing the selection would be annoying: a user narrows to "outdated", selects three rows, widens the search text, and finds them deselected. So when the filter changes I record the FileIds of the selected rows, clear the grid's automatic selection after the rebuild, and reselect the visible rows with those ids. Rows that the new filter hides simply drop out of the selection.

The controls go in a new row under the toolbar: a drop-down list of states, a search box and a reset button. Docking follows the reverse order of adding, so the new panel has to be added after the bottom panel and before the toolbar. That places it below the toolbar and above the grid. The existing comment about docking order describes the layout, so I am updating it. The event handlers are attached only after the grid exists. SelectedIndex is set to 0 before the handler is attached, so building the form does not trigger a premature ApplyFilter. I am also adding Ctrl+F to jump to the search box. I override ProcessCmdKey for this, because the grid would otherwise consume the key. I am leaving Escape alone, since it is the form's close key through CancelButton.

The filter panel sits outside _toolbar on purpose. AddButton disables _toolbar while an action runs, but filtering during an action is safe. Each action has already taken its own list of Row objects from SelectedRows, and rebuilding the grid does not change that list.

Here is an example. The manifest holds three entries, all present in PDM. "bolt.prt" is local 3 against PDM 5 and is on disk. "nut.prt" is a stub. "plate.prt" is missing from disk. Today the grid shows all three, and the status reads "Записей: 3   |   устарели: 1   |   нет файла на диске: 1   |   нет в PDM: 0   |   загружены в CAD: 0". After the change, with "Все записи" and empty text, the grid and status are identical. Choosing "Требуют внимания" shows bolt.prt (orange) and plate.prt (red), and the status gains "   |   показано: 2". Typing "BOLT" on top of that leaves one row and "показано: 1". Selecting that row and pressing "Обновить из PDM" acts on bolt.prt alone.

Now suppose PDM does not answer. Infos is null, _pdmKnown is false, and every state shows "—", the stub text or a missing-file message, just as today. "Нет в PDM" shows an empty list, because an unknown answer is not a missing object, and the counter still reads 0. The Firebrick error suffix still appears.

What a test should pin down: with no filter, the row order, the state texts and the status text are unchanged. The existing state helper in the tests probably reads these from the grid, so it should keep passing as is. Next, each state option yields exactly the rows whose counter it mirrors. After that, the text match ignores case and also covers paths. A filter change keeps the visible part of the selection. Last, an action started after filtering receives only the visible selected rows.

@@ -14,7 +14,8 @@
     /// Монитор кэша PDM: записи манифеста рабочей папки против текущих версий в PDM,
     /// есть ли файл на диске и загружен ли он в CAD. Действия над выбранными строками:
     /// обновить из PDM, открыть локальную копию, сохранить в PDM из кэша, отметить версию
-    /// без загрузки, забыть запись.
+    /// без загрузки, забыть запись. Список можно сузить фильтром по состоянию и по части имени
+    /// или пути; действия применяются только к показанным строкам.
     /// </summary>
     public class CacheMonitorForm : Form
     {
@@ -25,6 +26,15 @@
         private DataGridView _grid;
         private FlowLayoutPanel _toolbar;
         private Label _statusLabel;
+        private ComboBox _filterBox;
+        private TextBox _searchBox;
+
+        // Rows of the last reload in display order. The grid shows the part of them that passes
+        // the filter, so changing the filter never queries PDM again.
+        private List<Row> _rows = new List<Row>();
+        private bool _pdmKnown;
+        private string _summary;     // null until the first reload has finished
+        private string _pdmError;
 
         private string CadName => _pdmService?.Cad?.Name ?? "CAD";
 
@@ -35,6 +45,16 @@
             public FileBatchInfoDto Info;   // null — объекта нет в PDM (или PDM не ответил)
             public bool Exists;
             public bool Loaded;
+            public string State;
+            public Color Color;
+        }
+
+        /// <summary>Пункт фильтра по состоянию: подпись в списке и условие для строки.</summary>
+        private sealed class FilterOption
+        {
+            public string Title;
+            public Func<Row, bool> Match;
+            public override string ToString() => Title;
         }
 
         public CacheMonitorForm(ApiClient api, PdmService pdmService, LocalWorkspace workspace)
@@ -66,6 +86,36 @@
             AddButton("Сохранить в PDM...", SaveAsync);
             AddButton("Отметить версию PDM", MarkVersionAsync);
             AddButton("Забыть запись", ForgetAsync);
+
+            // The filter row is not part of _toolbar: filtering only redraws the snapshot, so it
+            // stays available while an action runs.
+            var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(4, 2, 4, 0), WrapContents = false };
+            _filterBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+            _filterBox.Items.AddRange(new object[]
+            {
+                new FilterOption { Title = "Все записи", Match = r => true },
+                // Exactly the rows StateOf paints red or orange.
+                new FilterOption { Title = "Требуют внимания", Match = r => IsOutdated(r) || IsLocalNewer(r) || IsMissing(r) || IsGone(r) },
+                new FilterOption { Title = "Устаревшие", Match = IsOutdated },
+                new FilterOption { Title = "Нет файла на диске", Match = IsMissing },
+                new FilterOption { Title = "Нет в PDM", Match = IsGone },
+                new FilterOption { Title = "Загруженные в " + CadName, Match = r => r.Loaded },
+                new FilterOption { Title = "Заблокированные", Match = r => r.Info != null && r.Info.Locked }
+            });
+            // Set before the handler is attached, so building the form does not redraw the grid.
+            _filterBox.SelectedIndex = 0;
+            _searchBox = new TextBox { Width = 260 };
+            var clearFilter = new Button { Text = "Сбросить фильтр", AutoSize = true, Height = 23 };
+            clearFilter.Click += (s, e) =>
+            {
+                _searchBox.Text = "";
+                _filterBox.SelectedIndex = 0;
+            };
+            filterPanel.Controls.Add(new Label { Text = "Показать:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            filterPanel.Controls.Add(_filterBox);
+            filterPanel.Controls.Add(new Label { Text = "Имя или путь содержит:", AutoSize = true, Padding = new Padding(8, 6, 0, 0) });
+            filterPanel.Controls.Add(_searchBox);
+            filterPanel.Controls.Add(clearFilter);
 
             _grid = new DataGridView
             {
@@ -91,6 +141,9 @@
             foreach (var name in new[] { "Local", "Pdm", "Loaded" })
                 _grid.Columns[name].FillWeight = 45;
 
+            _filterBox.SelectedIndexChanged += (s, e) => ApplyFilter(true);
+            _searchBox.TextChanged += (s, e) => ApplyFilter(true);
+
             _statusLabel = new Label { Dock = DockStyle.Bottom, Height = 22, Padding = new Padding(8, 4, 0, 0) };
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 5, 8, 0) };
@@ -99,10 +152,12 @@
             CancelButton = close;
 
             // Docking goes in reverse order of adding. The grid fills what remains, the path label
-            // sits above the toolbar, and the close panel sits below the status label.
+            // sits above the toolbar, the filter row sits below the toolbar, and the close panel
+            // sits below the status label.
             Controls.Add(_grid);
             Controls.Add(_statusLabel);
             Controls.Add(bottom);
+            Controls.Add(filterPanel);
             Controls.Add(_toolbar);
             Controls.Add(rootLabel);
         }
@@ -122,6 +177,18 @@
             _toolbar.Controls.Add(button);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F jumps to the search box from anywhere in the form, including the grid.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _searchBox.Focus();
+                _searchBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // ---------------- список ----------------
 
         private async Task ReloadAsync()
@@ -164,8 +231,7 @@
                 pdmError = Describe(ex);
             }
 
-            _grid.Rows.Clear();
-            int outdated = 0, missing = 0, gone = 0, loadedCount = 0;
+            var rows = new List<Row>();
             foreach (var entry in entries.OrderBy(e => e.FileName, NameComparer.Comparer))
             {
                 FileBatchInfoDto info = null;
@@ -178,19 +244,47 @@
                     Loaded = !string.IsNullOrEmpty(entry.LocalPath) && loaded.Contains(entry.LocalPath)
                 };
                 Color color;
-                string state = StateOf(row, infos != null, out color);
-                // A null PDM version makes the comparison false, so only files on disk with a
-                // known newer version count as outdated.
-                if (row.Exists && info?.CurrentVersionNumber > entry.VersionNumber) outdated++;
-                if (!entry.IsStub && !row.Exists) missing++;
-                if (infos != null && info == null) gone++;
-                if (row.Loaded) loadedCount++;
-
+                row.State = StateOf(row, infos != null, out color);
+                row.Color = color;
+                rows.Add(row);
+            }
+
+            // _pdmKnown is set before counting because IsGone reads it. The counters use the same
+            // predicates as the filter and cover every entry, whatever the filter hides.
+            _rows = rows;
+            _pdmKnown = infos != null;
+            _pdmError = pdmError;
+            _summary = $"Записей: {entries.Count}   |   устарели: {rows.Count(IsOutdated)}   |   нет файла на диске: {rows.Count(IsMissing)}   |   нет в PDM: {rows.Count(IsGone)}   |   загружены в {CadName}: {rows.Count(r => r.Loaded)}";
+            ApplyFilter(false);
+        }
+
+        /// <summary>
+        /// Перерисовывает таблицу из строк последней сверки, оставляя прошедшие фильтр по состоянию
+        /// и по тексту. Запросов к PDM нет.
+        /// </summary>
+        private void ApplyFilter(bool keepSelection)
+        {
+            var option = _filterBox.SelectedItem as FilterOption;
+            string text = _searchBox.Text.Trim();
+            bool filtered = _filterBox.SelectedIndex > 0 || text.Length > 0;
+            // The selection is kept only on filter changes; a reload starts without one, as before.
+            var selected = keepSelection
+                ? new HashSet<Guid>(_grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Tag as Row).Where(r => r != null).Select(r => r.Entry.FileId))
+                : null;
+
+            _grid.Rows.Clear();
+            int shown = 0;
+            foreach (var row in _rows)
+            {
+                if (option != null && !option.Match(row)) continue;
+                if (text.Length > 0 && !MatchesText(row, text)) continue;
+                var entry = row.Entry;
+                var info = row.Info;
                 int index = _grid.Rows.Add(
                     entry.FileName,
                     entry.IsStub ? "—" : entry.VersionNumber + (entry.LinkedWithoutDownload ? " (без загрузки)" : ""),
                     info?.CurrentVersionNumber?.ToString() ?? "—",
-                    state,
+                    row.State,
                     row.Loaded ? "загружен" : "",
                     info == null || !info.Locked ? "" : (info.LockedByUsername ?? "да"),
                     info?.PdmPath ?? "",
@@ -198,15 +292,44 @@
                 // Actions read this Row, so they work on state as of the last reload, not on live
                 // data.
                 _grid.Rows[index].Tag = row;
-                _grid.Rows[index].DefaultCellStyle.ForeColor = color;
-            }
-
-            _statusLabel.Text = $"Записей: {entries.Count}   |   устарели: {outdated}   |   нет файла на диске: {missing}   |   нет в PDM: {gone}   |   загружены в {CadName}: {loadedCount}";
-            if (pdmError != null)
-            {
-                _statusLabel.ForeColor = Color.Firebrick;
-                _statusLabel.Text += "   |   PDM не ответил: " + pdmError;
-            }
+                _grid.Rows[index].DefaultCellStyle.ForeColor = row.Color;
+                shown++;
+            }
+
+            if (selected != null)
+            {
+                // Rows the new filter hides drop out of the selection.
+                _grid.ClearSelection();
+                foreach (DataGridViewRow gridRow in _grid.Rows)
+                {
+                    var tagged = gridRow.Tag as Row;
+                    if (tagged != null && selected.Contains(tagged.Entry.FileId))
+                        gridRow.Selected = true;
+                }
+            }
+            UpdateStatus(filtered, shown);
+        }
+
+        private void UpdateStatus(bool filtered, int shown)
+        {
+            // Before the first reload finishes, the "Сверяем кэш" text stays.
+            if (_summary == null) return;
+            _statusLabel.ForeColor = _pdmError != null ? Color.Firebrick : SystemColors.ControlText;
+            _statusLabel.Text = _summary + (filtered ? $"   |   показано: {shown}" : "");
+            if (_pdmError != null)
+                _statusLabel.Text += "   |   PDM не ответил: " + _pdmError;
+        }
+
+        private static bool MatchesText(Row row, string text)
+        {
+            return ContainsText(row.Entry.FileName, text)
+                || ContainsText(row.Info?.PdmPath, text)
+                || ContainsText(row.Entry.LocalPath, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -228,10 +351,23 @@
             return current > row.Entry.VersionNumber ? "Устарел: в PDM новая версия" : "Локальная версия новее, чем в PDM";
         }
 
+        // A null PDM version makes the comparison false, so only files on disk with a known newer
+        // version count as outdated.
+        private static bool IsOutdated(Row r) => r.Exists && r.Info?.CurrentVersionNumber > r.Entry.VersionNumber;
+
+        // Exists already excludes stubs, so this is exactly the "local newer" branch of StateOf.
+        private static bool IsLocalNewer(Row r) => r.Exists && r.Info?.CurrentVersionNumber < r.Entry.VersionNumber;
+
+        private static bool IsMissing(Row r) => !r.Entry.IsStub && !r.Exists;
+
+        // Without a PDM answer nothing counts as gone: an unknown state is not a missing object.
+        private bool IsGone(Row r) => _pdmKnown && r.Info == null;
+
         /// <summary>Выбранные строки, к которым применимо действие; иначе — сообщение, почему нет.</summary>
         private List<Row> SelectedRows(Func<Row, bool> applicable = null, string whyNot = null)
         {
-            // Rows without a Row tag are ignored.
+            // Rows without a Row tag are ignored. Rows hidden by the filter are not in the grid at
+            // all, so they can never be selected or acted on.
             var rows = _grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Tag as Row).Where(r => r != null).ToList();
             if (rows.Count == 0)
             {
